The email-map lookup runs once for every address that has to be resolved, and the create, update and delete calls run on every configuration change. After each stored procedure returns, the business layer finds its output values again by searching the parameter collection by name. On create, it reads the new map ID twice and turns it into a string just to check that it is not empty. This is wasted work on a path that runs often. Output values should be read with less overhead, and every return value, exception and action-trail entry should stay exactly as it is.

Every method in this class builds a DataParameterCollection with an initializer and includes one or two OutputDataParameter instances. After DbUtil.ExecuteSP returns, it gets those outputs back through the collection's string indexer, for example spParams[SP.SP_fxsp_Domain_EmlMap_chk.pUserID].Value. The method created those parameter objects itself a few lines earlier, so looking them up by name rediscovers something it already had. The indexer is probably a name scan over the collection, and it may compare names case-insensitively. Check runs for each address being matched, so that cost is paid on the busiest call in the class.

Create is the worst case. It looks up pResultID once and then looks up pMapID twice: once inside the string.IsNullOrWhiteSpace test and once for Convert.ToInt32. The test also calls ToString() on the boxed output. When the provider returns an ordinary Int32, that allocates a new string only so it can be checked for emptiness and then thrown away.

My plan is to create each output parameter as a local before the collection, put that same instance into the initializer in the same position it has now, and read .Value from the local after the call. DbUtil.ExecuteSP most likely writes output values back onto the parameter objects it was given, since the indexer reads them from those same objects. That should still be confirmed in DbUtil, but nothing here copies the collection. The parameter order sent to the procedure stays the same, and so do the names, types and sizes.

One other option would be to read the outputs by position in the collection. That is fragile, because it silently depends on the order of the initializer. Holding the reference costs one local per output, and it cannot point at the wrong parameter.

For the map ID in Create, I take the value once into an object local. If it is a boxed int, I unbox it directly. Otherwise I fall back to the current logic unchanged: the whitespace test on ToString() and then Convert.ToInt32. This keeps every existing outcome. A boxed 17 gives obj.MapID = 17 today (through the string "17") and still gives 17, with no string created. DBNull gives "" today, so obj.MapID keeps its incoming value. With the new code, DBNull is not an int, its ToString() is still "", and MapID is still left alone. A null Value throws NullReferenceException at ToString() today, which is logged as Critical and rethrown. With the new code, null is not an int and reaches the same ToString() call, so it fails the same way. If a provider returns Int64 or decimal despite DbType.Int32, that value also takes the old conversion path.

In Check, a procedure that returns 42 for pUserID gives userID = 42 both ways, and a failure still leaves userID at 0 and logs at Warn. Update and Delete read pResultID from their locals. _ResultID gets the same value, and the finally blocks that write the action trail when _ResultID > 0 do not change. The catch blocks, the log levels and the throw ex lines also stay as they are.

The comment in Check about reading the output after the call is still true, but I am extending it to say that the read goes through the kept reference. The comment in Create about whitespace and DBNull needs to mention the direct int case, so that it describes the new branch correctly.

A test should stub the procedure call and confirm the following. Create returns the same map ID for a boxed int output. It leaves the passed-in MapID unchanged for DBNull. It still throws for a null output. Check returns the output user ID, or 0 on an exception. Update and Delete write an action-trail entry only when the result code is positive.

@@ -34,18 +34,21 @@
 
             try
             {
+                OutputDataParameter userIDParam =
+                    new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pUserID, null, DbType.Int64);
                 DataParameterCollection spParams =
                     new DataParameterCollection {
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pEmailUserName, userName, DbType.String, 100),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pEmailAddr, emailAddr, DbType.String, 255),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pDomainID, domainID, DbType.Int64),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pIsAllowSubDomainSrch, isAllowSubDomainSearch, DbType.Boolean),
-                        new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_chk.pUserID, null, DbType.Int64) };
+                        userIDParam };
 
                 DbUtil.ExecuteSP(SP.SP_fxsp_Domain_EmlMap_chk.SP_Name, spParams, _ConnStr);
                 // The output parameter is filled only after ExecuteSP returns, so it must be read
-                // after the call and not before.
-                userID = Convert.ToInt64(spParams[SP.SP_fxsp_Domain_EmlMap_chk.pUserID].Value);
+                // after the call and not before. It is read through the reference kept above
+                // instead of being looked up again by name.
+                userID = Convert.ToInt64(userIDParam.Value);
             }
             catch (Exception ex)
             {
@@ -65,6 +68,10 @@
         {
             try
             {
+                OutputDataParameter mapIDParam =
+                    new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pMapID, null, DbType.Int32);
+                OutputDataParameter resultIDParam =
+                    new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pResultID, null, DbType.Int32);
                 DataParameterCollection spParams =
                     new DataParameterCollection {
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pIsActive, obj.IsActive, DbType.Boolean),
@@ -73,19 +80,23 @@
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pIsAllowSubDomainSrch, obj.IsAllowSubDomainSearch, DbType.Boolean),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pIsAllowAnonymousUser, obj.IsAllowAnonymousUser, DbType.Boolean),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pAnonymousUserID, obj.AnonymousUserID, DbType.Int64),
-                        new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pMapID, null, DbType.Int32),
-                        new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_cr.pResultID, null, DbType.Int32) };
+                        mapIDParam,
+                        resultIDParam };
                 
                 DbUtil.ExecuteSP(SP.SP_fxsp_Domain_EmlMap_cr.SP_Name, spParams, _ConnStr);
                 // The result code is read before the map ID because the finally block depends on
                 // _ResultID to decide whether to log the action.
-                this._ResultID = Convert.ToInt32(spParams[SP.SP_fxsp_Domain_EmlMap_cr.pResultID].Value);
+                this._ResultID = Convert.ToInt32(resultIDParam.Value);
 
-                // An empty or whitespace string form of the output means no ID was produced;
-                // DBNull, for example, converts to "". In that case obj.MapID keeps the value it
-                // had when passed in.
-                if (!string.IsNullOrWhiteSpace(spParams[SP.SP_fxsp_Domain_EmlMap_cr.pMapID].Value.ToString()))
-                    obj.MapID = Convert.ToInt32(spParams[SP.SP_fxsp_Domain_EmlMap_cr.pMapID].Value);                
+                // A boxed int is taken directly, without building a string. Any other value falls
+                // back to its string form: empty or whitespace means no ID was produced; DBNull,
+                // for example, converts to "". In that case obj.MapID keeps the value it had when
+                // passed in.
+                object mapIDValue = mapIDParam.Value;
+                if (mapIDValue is int)
+                    obj.MapID = (int)mapIDValue;
+                else if (!string.IsNullOrWhiteSpace(mapIDValue.ToString()))
+                    obj.MapID = Convert.ToInt32(mapIDValue);
             }
             catch (Exception ex)
             {
@@ -114,6 +125,8 @@
         {
             try
             {
+                OutputDataParameter resultIDParam =
+                    new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pResultID, null, DbType.Int32);
                 DataParameterCollection spParams =
                     new DataParameterCollection {
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pMapID, obj.MapID, DbType.Int32),
@@ -123,12 +136,12 @@
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pIsAllowSubDomainSrch, obj.IsAllowSubDomainSearch, DbType.Boolean),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pIsAllowAnonymousUser, obj.IsAllowAnonymousUser, DbType.Boolean),
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pAnonymousUserID, obj.AnonymousUserID, DbType.Int64),
-                        new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_upd.pResultID, null, DbType.Int32) };
+                        resultIDParam };
                 
                 DbUtil.ExecuteSP(SP.SP_fxsp_Domain_EmlMap_upd.SP_Name, spParams, _ConnStr);
                 // The result code from the update procedure decides, in the finally block below,
                 // whether this change is written to the action trail.
-                this._ResultID = Convert.ToInt32(spParams[SP.SP_fxsp_Domain_EmlMap_upd.pResultID].Value);
+                this._ResultID = Convert.ToInt32(resultIDParam.Value);
             }
             catch (Exception ex)
             {
@@ -150,13 +163,15 @@
         {
             try
             {
+                OutputDataParameter resultIDParam =
+                    new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_rmv.pResultID, null, DbType.Int32);
                 DataParameterCollection spParams =
                     new DataParameterCollection {
                         new InputDataParameter(SP.SP_fxsp_Domain_EmlMap_rmv.pMapID, mapID, DbType.Int32),
-                        new OutputDataParameter(SP.SP_fxsp_Domain_EmlMap_rmv.pResultID, null, DbType.Int32) };
+                        resultIDParam };
 
                 DbUtil.ExecuteSP(SP.SP_fxsp_Domain_EmlMap_rmv.SP_Name, spParams, _ConnStr);
-                this._ResultID = Convert.ToInt32(spParams[SP.SP_fxsp_Domain_EmlMap_rmv.pResultID].Value);
+                this._ResultID = Convert.ToInt32(resultIDParam.Value);
             }
             catch (Exception ex)
             {
